When the divider is collapsed, it shows either three arrows or just one. A divider slightly too short for three drops straight to a single arrow, even though two would fit comfortably, so medium-height dividers look sparse and give a weaker hint that they can be reopened.

Show two arrows, placed evenly about the arrow guide, whenever three do not fit but two do under the same minimum spacing from the style. This should work for either collapsed side. Dividers with room for three arrows, or for only one, should look as they do now.

When the divider is collapsed to a side, painting draws one arrow at `_ArrowY` unconditionally and then adds the arrows at `_ArrowY2` and `_ArrowY3` only if `EnoughSpaceForThreeArrows` holds. There is nothing between one and three. The cause is that single yes-or-no question: once three are refused, nobody asks whether two would fit, and `Prepare` only ever works out rows for the three-arrow layout.

Take a height of 60, an arrow thickness of 6, a guide at 30 and, for the example, a style minimum of 10. The three-arrow gap is (60 - 18) / 4 = 10, which is not strictly more than 10, so today there is one arrow at 30. `Prepare` still sets `_ArrowY2` to 14 and `_ArrowY3` to 46, but the collapsed drawing never uses them. Two arrows would leave (60 - 12) / 3 = 16 pixels per gap, well above the minimum. So there is plenty of room for a pair, and the divider simply does not take it.

I want the decision in one place that answers how many arrows a collapsed divider gets: three if they fit, otherwise two if their gap is strictly more than `MinimumSpaceBetweenArrows`, otherwise one. The three-arrow test stays first and untouched, so no divider that shows three now loses any. Using the same strict comparison for the pair keeps the style's minimum meaning the same thing in both layouts. A separate style setting for pairs would be another knob for something the existing minimum already expresses.

For the positions, the pair should straddle the guide, not put one arrow on it and hang the other to one side. The rows already suit this: `_ArrowY2` sits above the guide and `_ArrowY3` below it. So in the two-arrow case I move those two inwards and skip the centre one, and `_ArrowY` goes on meaning the guide row in every collapsed layout. The alternative is to make `_ArrowY` the upper arrow of the pair, but then the field means different things at different heights, which is a trap for anything that probably treats it as the guide position.

With the example values the pitch is 16 + 6 = 22, half of it is 11, and the arrows land at 19 and 41. An odd pitch needs care: subtracting and adding a halved integer would lose a pixel and could pull the pair closer than the gap that was just checked. At height 45 the gap is 11 and the pitch 17. Setting the upper row to the guide minus 8 and deriving the lower one by adding the full 17 gives 14 and 31 for a guide at 22, so the distance is kept and the spare pixel goes below.

Both collapsed branches need the same treatment, because collapsing left draws right arrows and collapsing right draws left arrows from the same rows. The summary on `Prepare` also has to mention the pair, since it says the arrows are spaced as on a one-way divider. The painter is registered by type for `LeftRightDivider`, and since construction is unaffected, the registration needs nothing.

One visible consequence goes beyond the drawing: in the two-arrow range `_ArrowY2` and `_ArrowY3` hold 19 and 41 where they held 14 and 46. Any code that reads those rows gets the places where arrows are really drawn, which seems right, but it is worth checking whether anything depends on the old values. A guide close to the top or bottom edge could also push one of the pair partly out of the divider. The three-arrow layout has the same exposure with its wider offsets, so I leave guide placement alone.

A test should pin the boundaries with thickness 6 and minimum 10: height 62 gives a gap of 11 and three arrows, 61 gives two, 45 still gives two, and 44 gives a gap of 10 and one arrow. It should check the rows 19 and 41 at height 60, with nothing drawn centred on 30, and repeat that for both collapsed sides. It should also confirm that at 62 and 44 the rows still come from the three-arrow spacing.

@@ -47,8 +47,11 @@
 			{	 
 				this.PaintLineExpandable( aGraphics );
 				this.PaintAccentExpandable( aGraphics );
-				this.DrawRightArrow( aGraphics, _ArrowY, _RightArrowBase );
-				if (EnoughSpaceForThreeArrows)
+				if ( CollapsedArrowCount != 2 )
+				{
+					this.DrawRightArrow( aGraphics, _ArrowY, _RightArrowBase );
+				}
+				if ( CollapsedArrowCount > 1 )
 				{
 					this.DrawRightArrow( aGraphics, _ArrowY2, _RightArrowBase );
 					this.DrawRightArrow( aGraphics, _ArrowY3, _RightArrowBase );
@@ -59,8 +62,11 @@
 			{
 				this.PaintLineExpandable( aGraphics );
 				this.PaintAccentExpandable( aGraphics );
-				this.DrawLeftArrow( aGraphics, _ArrowY, _LeftArrowBase );
-				if (EnoughSpaceForThreeArrows)
+				if ( CollapsedArrowCount != 2 )
+				{
+					this.DrawLeftArrow( aGraphics, _ArrowY, _LeftArrowBase );
+				}
+				if ( CollapsedArrowCount > 1 )
 				{
 					this.DrawLeftArrow( aGraphics, _ArrowY2, _LeftArrowBase );
 					this.DrawLeftArrow( aGraphics, _ArrowY3, _LeftArrowBase );
@@ -72,7 +78,8 @@
 		/// Open, the line runs down the middle with the left arrow's base on its left edge and the
 		/// right arrow's on its right, each arrow centred in its 30 pixel collapse zone above or
 		/// below the guide. Collapsed, the line and accent go to the side the divider collapsed to
-		/// and up to three arrows are spaced as on a one-way divider.
+		/// and up to three arrows are spaced as on a one-way divider, except that when only two
+		/// fit they straddle the guide.
 		/// </summary>
 		public override void Prepare( Graphics aGraphics, Control aControl )
 		{
@@ -114,6 +121,15 @@
 				_ArrowY = lGuideY;
 				_ArrowY2 = lGuideY - lSpacing;
 				_ArrowY3 = lGuideY + lSpacing;
+				if ( CollapsedArrowCount == 2 )
+				{
+					// A pair straddles the guide and the centre row is not drawn. Height 60 and
+					// thickness 6 give a pitch of 22, so the rows sit at guide-11 and guide+11.
+					// With an odd pitch the spare pixel goes below the guide.
+					int lPitch = SpaceBetweenTwoArrows + _Style.ArrowThickness;
+					_ArrowY2 = lGuideY - lPitch / 2;
+					_ArrowY3 = _ArrowY2 + lPitch;
+				}
 			}
 		}
 		
@@ -391,6 +407,26 @@
 			get { return !_Divider.IsDragEnding && _Divider.IsDragging; }
 		}
 		
+		private int CollapsedArrowCount
+		{
+			// Three arrows when they fit, else two when their gap is strictly more than the style
+			// minimum, else one.
+			get
+			{
+				if ( EnoughSpaceForThreeArrows )
+				{
+					return 3;
+				}
+				return SpaceBetweenTwoArrows > _Style.MinimumSpaceBetweenArrows ? 2 : 1;
+			}
+		}
+		
+		private int SpaceBetweenTwoArrows
+		{
+			// Two arrows leave three gaps; height 60 and thickness 6 give a gap of 16.
+			get { return ( _FillRectangle.Height - _Style.ArrowThickness * 2 ) / 3; }
+		}
+		
 		private bool EnoughSpaceForThreeArrows
 		{
 			// Uses the same gap as the collapsed spacing in Prepare and needs strictly more than
